The mouse handling in RefShapeOp is harder to follow than the decisions it makes. Deciding whether to keep the current destination object re-checks a shape already known to exist, and completing a new shape is spelled out twice with a separate follow-up check for marking the document modified. Make both decisions read directly, with no change in behaviour, so later changes are less error-prone.

Both spots have the same awkwardness: a simple yes-or-no answer is pushed through a mutable variable and read back a few lines later. On the press side, getDestObject starts as true, is turned off inside two nested conditions, and is then negated where it is used. The outer of those conditions tests shape for null, although the enclosing branch has just established that RefPrim.Shape is not null. On the release side, the CREATING_VERTICES case has two routes to completion, each calling FinishVertices and setting ret to OPR_DONE, and then a third condition inspects ret to decide whether to call SetModified.

For the press I want one boolean that states the positive question, whether the destination is kept, built from the same three comparisons in the same order. The null test on DestObj has to stay first, because it protects the ID reads that follow. The null test on shape can go, since the enclosing branch already answers it. SetDestinationObject must still be skipped when the destination is kept, so the short-circuiting "or" remains, now without a negation. If DestObj.ID equals shape.SurfaceID, today getDestObject becomes false and the call is skipped; with the new form keepDestObj is true and the call is skipped as well. If DestObj is null, both forms call SetDestinationObject with the shape and go on only if it succeeds.

For the release, the two routes differ only in their trigger, so they belong in one condition with one body. That body finishes the vertices, flags the document and sets the result, which makes the check on ret unnecessary. With ShapeFinished false and the cursor over a vertex within the 400.0 tolerance, both forms call FinishVertices once, mark the document modified and set OPR_DONE. With ShapeFinished false and no vertex under the cursor, neither form finishes anything or flags the document, and ret is left alone.

The order of evaluation needs some care. Today the DisplayParams object is created, and the vertex test run, only when ShapeFinished is false. Declaring it ahead of the combined condition would create it on every release in this state, and I would then have to check that its constructor is harmless. Constructing it as an argument on the right-hand side of the "or" keeps it just as lazy. FinishVertices also still runs before SetModified.

I considered a shared helper for completing the shape, but once the triggers are joined there is only a single place that would call it. Nothing changes for code that constructs the operation, because no signature is involved. A test should pin down that a kept destination never reaches SetDestinationObject, whether it matches by SurfaceID or by ContainGroupID, and that the document is flagged on each completion trigger but not on an ordinary release that leaves the shape open.

@@ -59,23 +59,16 @@
                 if (RefPrim.Shape != null)
                 {
                     // if we are editing an existing shape, only grab a reference to the first base.
-                    bool getDestObject = true;
                     var shape = RefPrim.Shape;
-                    if (shape != null)
-                    {
-                        // If the destination is already the shape's surface or containing group,
-                        // it is kept rather than derived again from the shape.
-                        if (RefPrim.DestObj != null &&
-                            (RefPrim.DestObj.ID == shape.SurfaceID ||
-                            RefPrim.DestObj.ID == shape.ContainGroupID))
-                        {
-                            getDestObject = false;
-                        }
-                    }
+                    // If the destination is already the shape's surface or containing group,
+                    // it is kept rather than derived again from the shape.
+                    bool keepDestObj = RefPrim.DestObj != null &&
+                        (RefPrim.DestObj.ID == shape.SurfaceID ||
+                        RefPrim.DestObj.ID == shape.ContainGroupID);
 
                     // If deriving the destination fails, no undo is taken and the state stays
                     // INITIAL, but the drag below still begins.
-                    if (!getDestObject || RefPrim.SetDestinationObject(RefPrim.Shape))
+                    if (keepDestObj || RefPrim.SetDestinationObject(shape))
                     {
                         _wc.AddUndo();
                         _addedUndo = true;
@@ -167,25 +160,16 @@
             switch (_state)
             {
                 case StateMachine.CREATING_VERTICES:
-                    if (RefPrim.ShapeFinished) // finished via two mouse double clicks or if the user clicked back on the initial vertex
+                    // finished via two mouse double clicks or if the user clicked back on the initial vertex
+                    // only magnet to initial vertex.  No need to magnet to other existing vertices
+                    if (RefPrim.ShapeFinished ||
+                        RefPrim.IsMouseOverExistingVertex(new DisplayParams(0u, view, _wc.Engine), currPos, 400.0))
                     {
                         FinishVertices();
+                        // The document is flagged as modified only when the shape is completed.
+                        _wc.GetDoc().SetModified(true);
                         ret = EDIT_OP_RET.OPR_DONE;
                     }
-                    else
-                    {
-                        DisplayParams dp = new DisplayParams(0u, view, _wc.Engine);
-
-                        // only magnet to initial vertex.  No need to magnet to other existing vertices
-                        if (RefPrim.IsMouseOverExistingVertex(dp, currPos, 400.0))
-                        {
-                            FinishVertices();
-                            ret = EDIT_OP_RET.OPR_DONE;
-                        }
-                    }
-                    // The document is flagged as modified only when the shape is completed.
-                    if (ret == EDIT_OP_RET.OPR_DONE)
-                        _wc.GetDoc().SetModified(true);
                     break;
                 case StateMachine.MOVE_VERTEX:
 
